The top panel marker switches between its low, medium and high sprites at fixed damage values, 80 and 30, so a level that needs an earlier or later warning cannot have one. With damage disabled it is blunter still: the marker only ever shows the low or the high sprite, so a mostly furnished room can look as bad as an empty one. Let designers set both limits on each slider, and let them opt in to the medium sprite for furniture. Sliders that nobody configures must look exactly as they do today.

The sprite choice has two halves, one per mode. With damage enabled, the value in actualDamage is compared with the literals 80 and 30, and the four branches give low, medium, high and high again. With damage disabled there is a single test on FurnitureInsideRoom: true gives the low sprite, false gives the high one. Nothing in either half can be adjusted from outside, although the three sprites themselves are public fields that a designer fills in.

The need follows from that mismatch. The artwork is set per slider, but the points at which it appears are buried in code. The furniture half also never touches mediumDmgTexture, so that sprite is unused whenever damage is disabled. FurnitureInsideRoom is probably true only when every piece is inside, which would mean that one stray chair gives the same sprite as an empty room.

I want the limits to be public fields next to the sprites, because that is how this component already takes its settings. mediumDmgLimit starts at 80 and highDmgLimit at 30, each with a Range of 0 to 100 so the inspector cannot offer a value off the percentage scale. The alternative of separate furniture limits would give more control, but a slider is in one mode at a time as far as this switch is concerned, so one set of limits is easier to understand.

For furniture I keep FurnitureInsideRoom as the only way to earn the low sprite. Running the share through the same three bands looks tidier, but 9 of 10 pieces is 90 percent, which is above 80, and the marker would then look perfect while something is still missing. So the medium sprite only fills the gap: not everything is in place, but the share from getFurnitureCountInsideInPercents is above highDmgLimit. It sits behind furnitureUsesMediumSprite, which is false by default, because turning it on changes what players see.

With damage at 45, the present comparisons give the medium sprite, and the default limits give medium as well. If a designer raises mediumDmgLimit to 60 and highDmgLimit to 50, the same 45 falls to the high sprite. In a room with 9 of 10 pieces inside, assuming FurnitureInsideRoom is false there, the marker shows high today and still does by default; with the option on it shows medium. At 2 of 10 the share is 20, not above 30, so it stays high either way.

The boundaries need care. Exactly 80 is medium today and exactly 30 is high, so both comparisons have to remain strict. Zero and negative values already end up on the high sprite through their own branch; a plain final else covers them along with everything from 30 down, so that separate branch has no work left to do. If someone sets highDmgLimit above mediumDmgLimit, the first comparison wins and the medium sprite simply never appears in damage mode. That is harmless, and I would rather state the expected order in the field comment than silently rewrite a designer's numbers.

Existing users should not notice anything. The example scene adds this component from code and assigns only dmgLine, so it gets the initial values of the new fields, and those reproduce today's limits. Scenes saved before the fields exist should pick up the same initial values, since Unity keeps a field's initializer when the saved data has no entry for it. The comments that quote 80 and 30 as fixed bands have to describe the fields instead, and the summary at the top should mention the furniture option.

A test should pin the defaults at 81, 80, 31, 30, 0 and a negative value, expecting low, medium, medium, high, high and high. It should then repeat a few values with other limits to show that the fields are really read. For furniture, it should cover a partly filled room with the option off and on, a share of exactly 30 with the option on, which must stay high, and a state where FurnitureInsideRoom is true, which must give the low sprite whatever the option says.

@@ -2,8 +2,9 @@
  * Moves a marker along a horizontal line in the top panel, with a number beside it. When damage is
  * enabled, the marker tracks the overall damage percentage, its sprite changes by band and the
  * text counts toward the value. When damage is disabled, the marker tracks the share of furniture
- * inside the room and the text shows an inside/total count. Update changes nothing while the
- * active objective reports the exit zone.
+ * inside the room and the text shows an inside/total count. Its sprite then has two states, or
+ * three when furnitureUsesMediumSprite is set. The band limits are set on the component. Update
+ * changes nothing while the active objective reports the exit zone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,24 @@
 
     public RectTransform dmgLine;
     public Sprite lowDmgTexture, mediumDmgTexture, highDmgTexture;
+
+    /// <summary>
+    /// Percentage at or below which the marker leaves the low sprite. Only used with damage enabled.
+    /// </summary>
+    [Range(0, 100)]
+    public float mediumDmgLimit = 80;
+    /// <summary>
+    /// Percentage at or below which the marker uses the high sprite. Keep it below mediumDmgLimit,
+    /// otherwise the medium sprite never appears with damage enabled.
+    /// </summary>
+    [Range(0, 100)]
+    public float highDmgLimit = 30;
+    /// <summary>
+    /// With damage disabled, shows the medium sprite while some furniture is missing but the share
+    /// inside the room is still above highDmgLimit.
+    /// </summary>
+    public bool furnitureUsesMediumSprite = false;
+
     enum Mode
     {
         NoDamage,
@@ -135,29 +154,30 @@
         switch (dmgSliderMode)
         {
             case Mode.Damage:
-                // Bands: above 80 uses the low sprite, 31 to 80 the medium sprite, and 30 or less,
-                // including 0 and below, the high sprite.
-                if (actualDamage > 80)
+                // Bands: above mediumDmgLimit uses the low sprite, above highDmgLimit the medium
+                // sprite, and anything else, including 0 and below, the high sprite.
+                if (actualDamage > mediumDmgLimit)
                 {
                     imageTexture.sprite = lowDmgTexture;
                 }
-                else if (actualDamage <= 80 && actualDamage > 30)
+                else if (actualDamage > highDmgLimit)
                 {
                     imageTexture.sprite = mediumDmgTexture;
                 }
-                else if (actualDamage <= 30 && actualDamage > 0)
+                else
                 {
                     imageTexture.sprite = highDmgTexture;
                 }
-                else if (actualDamage <= 0)
-                {
-                    imageTexture.sprite = highDmgTexture;
-                }
                 break;
             case Mode.NoDamage:
+                // The low sprite is kept for FurnitureInsideRoom, however high the share is.
                 if (furnitureCheck.FurnitureInsideRoom)
                 {
                     imageTexture.sprite = lowDmgTexture;
+                }
+                else if (furnitureUsesMediumSprite && furnitureCheck.getFurnitureCountInsideInPercents() > highDmgLimit)
+                {
+                    imageTexture.sprite = mediumDmgTexture;
                 }
                 else
                 {
